On the vehicle choice page, every tap starts its own run of animation, tracking and navigation, even while an earlier tap is still being handled. A quick double tap, or a tap on two different vehicles, can record several choices and open the next step more than once, and the back button can compete with a choice already under way. Only the first tap should count until it finishes. Later taps in that window should do nothing and record nothing. Afterwards, or after a failure, the page must respond again. Accepted taps keep today's tracking texts and destinations.

Each of the five vehicle handlers is an async void method that awaits the button animation, sends an analytics entry, sends a tracker event and then awaits GoToTipoSeguroPage. The back handler awaits its own animation, then PopToRootAsync, then sends its entry. None of them knows whether another is already running. Since every one gives control back to the UI at its first incomplete await, the page can accept a second tap while the first is still waiting.

The animation makes this easy to hit, because it comes before everything else. The user sees the button react, but the page has not changed yet, and that is just when an impatient second tap arrives. The navigation itself is awaited too, so the window probably extends through the transition to the next page.

Take a tap on Taxi followed by a tap on Moto while the Taxi animation is still going. Today both handlers carry on independently. The tracker receives escolheu_cotacao_taxi and escolheu_cotacao_moto, the analytics service receives "Clicou em Taxi" and "Clicou em Moto", and the view model is called with TipoVeiculo.Carro, true, false and also with TipoVeiculo.Moto, false, false. The user meant one quote and the page has started two. With the new behaviour the Moto tap finds a navigation in progress and returns before its animation, so only the Taxi texts and the Taxi call happen.

The second case is a vehicle followed by back. Today a tap on Uber and then on the close button lets PopToRootAsync run alongside a call with TipoVeiculo.Carro, false, true, and whichever finishes last decides where the user ends up. Under the new rule the Uber choice goes ahead and the back tap is dropped. In the opposite order, back wins and the Uber tap leaves no trace. That is why the back handler has to take part: protecting only the vehicles would leave this conflict open.

The rule belongs to the page as a whole, so I want one piece of state and one place that enforces it. A boolean field, navegacaoEmAndamento, says whether an accepted tap is still being handled, and ExecutarNavegacao takes the work as a Func<Task>. It returns at once if the field is true; otherwise it sets it, awaits the work and clears it in a finally block. A plain bool is enough because tap handlers start on the UI thread, and there is no await between reading the field and setting it.

The finally block matters as much as the check. If the animation, a tracking call or the navigation throws, a flag cleared only on success would leave the page deaf to every further tap. With finally, the exception still travels up through the awaited task into the async void handler, as it does now, and the page is ready for the next tap. I do not catch anything, because swallowing a failure would be a separate change of behaviour.

I considered disabling the tapped Frame, or the whole content, while the work runs. Disabling only the tapped Frame does not stop a tap on a different vehicle, which is the more harmful case. Disabling everything could change how the page looks during the animation and would tie the rule to the layout. Another option is to set a flag on the first tap and reset it in OnAppearing, but that fails when a navigation throws and the page never leaves the screen. Tying the flag to the awaited work covers both outcomes.

Putting the check and the try/finally into six handlers would repeat the rule six times. The vehicle handlers already do the same four steps in the same order and differ only in their values, so it makes sense to state that sequence once, in EscolherVeiculo. It receives the Frame, the vehicle name, the event name, the tracker event, the TipoVeiculo and the two flags. Each handler is then reduced to its own values, which also makes the difference between Uber, Taxi and plain Carro easy to compare. The back sequence keeps its body under the name VoltarParaInicio, since its order differs: its entry goes out after the pop.

The recorded values have to stay exactly as they are, because reports may be built on them. The analytics message is put together from "Clicou em " and the name, so Caminhão keeps its accent and the result is the same text as before. The Tela value stays TipoVeiculoPageViewModel for all five vehicles. Carro reports GoToTipoSeguroPage as its Evento while the others report their handler name. That looks like an inconsistency, but I pass it through unchanged, since correcting it would split existing data in two.

The flags keep their positions. Taxi passes true, false, Uber passes false, true, and the other three pass false for both. I name the parameters taxi and uber because those are the only handlers that set them, and that keeps the order readable where GoToTipoSeguroPage is called. The long explanation in Uber_Tapped remains valid and stays next to the values it explains.

The cast of sender to Frame stays in the handlers, inside the lambda, so it runs within the guarded section. An unexpected sender still raises InvalidCastException when its tap is accepted, and the finally block then clears the flag. The one difference is that such a tap is silently dropped if another one is already being handled, which is consistent with ignoring it altogether.

Handler names and signatures stay as they are because the page's XAML probably refers to them by name. The page is created with a parameterless constructor from the coupon view model and from the quotes page, and it is also registered as a route by type; none of that is affected. The flag is an instance field, so each newly pushed page starts with it false and cannot inherit a blocked state from an earlier one.

One assumption needs checking: the guard lasts only as long as the task returned by GoToTipoSeguroPage. If that method awaits its push, which it probably does, the page stays closed to taps until the transition ends. If it started the push without awaiting it, a small window would remain at the end, and the remedy would belong in the view model. The guard would still cover the animation and the tracking calls.

A test should hold the first navigation on an unfinished task and send a second tap, then check that exactly one tracker event and one call to the view model occur, with the first vehicle's values. It should complete that task and confirm that a new tap is accepted, then repeat with a task that fails, where the next tap must also work. It should try back against a vehicle in both orders. Finally, one check per vehicle should pin the message, the Evento value, the tracker event and both flags, since those now travel as positional arguments and a swapped pair would still compile.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a vehicle kind for a quote and passes that choice to the page's view model.
  * The constructor builds the view model with this page's Navigation and makes it the binding
- * context, so the XAML bindings and the tap handlers share one instance. Each vehicle tap handler
- * follows the same order: animate the tapped Frame, log an analytics entry, send a tracker event,
+ * context, so the XAML bindings and the tap handlers share one instance. Every tap handler runs
+ * through ExecutarNavegacao, which drops a tap while an earlier one is still in progress. The
+ * vehicle handlers share EscolherVeiculo, which always follows the same order: animate the tapped
+ * Frame, log an analytics entry, send a tracker event,
  * then await GoToTipoSeguroPage with a TipoVeiculo and two flags. The back handler instead pops to
  * the navigation root.
  */
@@ -14,6 +16,7 @@
 using SeguroApp.ViewModels.Formularios;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,10 +26,15 @@
     public partial class TipoVeiculoPage : ContentPage
     {
         /// <summary>
-        /// Kept as a field so the tap handlers call GoToTipoSeguroPage on the same instance that
+        /// Kept as a field so EscolherVeiculo calls GoToTipoSeguroPage on the same instance that
         /// serves as BindingContext.
         /// </summary>
         private TipoVeiculoPageViewModel tipoVeiculoPageViewModel;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its navigation ends or fails.
+        /// </summary>
+        private bool navegacaoEmAndamento;
 
         public TipoVeiculoPage()
         {
@@ -42,7 +50,32 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Runs the work of one tap and ignores any other tap, back included, until it ends.
+        /// </summary>
+        private async Task ExecutarNavegacao(Func<Task> navegacao)
+        {
+            if (navegacaoEmAndamento)
+                return;
+
+            navegacaoEmAndamento = true;
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                // Also reached on failure, so the page never stays closed to taps.
+                navegacaoEmAndamento = false;
+            }
+        }
+
         private async void Voltar_Tapped(object sender, EventArgs e)
+        {
+            await ExecutarNavegacao(VoltarParaInicio);
+        }
+
+        private async Task VoltarParaInicio()
         {
             await BaseAnimation.ButtonEffect(closeButton);
             // Pops every page above the root, not just this one, and the analytics entry is sent
@@ -59,73 +92,45 @@
         {
             // The cast requires the handler to be wired to a Frame; any other sender type throws
             // InvalidCastException inside this async void handler.
-            await BaseAnimation.ButtonEffect((Frame)sender);
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou em Uber", new Dictionary<string, string>()
-            {
-                {"Tela","TipoVeiculoPageViewModel" },
-                {"Evento","Uber_Tapped" }
-            });
-
-            DependencyService.Get<IEventTracker>().SendEvent("escolheu_cotacao_uber");
-
             // Uber and Taxi both go on as TipoVeiculo.Carro and differ only in the flags: Uber
             // passes (false, true), Taxi passes (true, false), and plain Carro passes (false,
             // false).
-            await tipoVeiculoPageViewModel.GoToTipoSeguroPage(TipoVeiculo.Carro, false, true);
+            await ExecutarNavegacao(() => EscolherVeiculo((Frame)sender, "Uber", "Uber_Tapped", "escolheu_cotacao_uber", TipoVeiculo.Carro, false, true));
+        }
+
+        private async Task EscolherVeiculo(Frame opcao, string nome, string evento, string eventoTracker, TipoVeiculo tipoVeiculo, bool taxi, bool uber)
+        {
+            await BaseAnimation.ButtonEffect(opcao);
+            DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou em " + nome, new Dictionary<string, string>()
+            {
+                {"Tela","TipoVeiculoPageViewModel" },
+                {"Evento",evento }
+            });
+
+            DependencyService.Get<IEventTracker>().SendEvent(eventoTracker);
+            await tipoVeiculoPageViewModel.GoToTipoSeguroPage(tipoVeiculo, taxi, uber);
         }
 
         private async void Taxi_Tapped(object sender, EventArgs e)
         {
-            await BaseAnimation.ButtonEffect((Frame)sender);
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou em Taxi", new Dictionary<string, string>()
-            {
-                {"Tela","TipoVeiculoPageViewModel" },
-                {"Evento","Taxi_Tapped" }
-            });
-
-            DependencyService.Get<IEventTracker>().SendEvent("escolheu_cotacao_taxi");
             // The mirror of Uber_Tapped: the first flag is set and the second is cleared.
-            await tipoVeiculoPageViewModel.GoToTipoSeguroPage(TipoVeiculo.Carro, true, false);
+            await ExecutarNavegacao(() => EscolherVeiculo((Frame)sender, "Taxi", "Taxi_Tapped", "escolheu_cotacao_taxi", TipoVeiculo.Carro, true, false));
         }
 
         private async void Carro_Tapped(object sender, EventArgs e)
         {
-            await BaseAnimation.ButtonEffect((Frame)sender);
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou em Carro", new Dictionary<string, string>()
-            {
-                {"Tela","TipoVeiculoPageViewModel" },
-                {"Evento","GoToTipoSeguroPage" }
-            });
-
-            DependencyService.Get<IEventTracker>().SendEvent("escolheu_cotacao_carro");
-            await tipoVeiculoPageViewModel.GoToTipoSeguroPage(TipoVeiculo.Carro, false, false);
+            await ExecutarNavegacao(() => EscolherVeiculo((Frame)sender, "Carro", "GoToTipoSeguroPage", "escolheu_cotacao_carro", TipoVeiculo.Carro, false, false));
         }
 
         private async void Moto_Tapped(object sender, EventArgs e)
         {
-            await BaseAnimation.ButtonEffect((Frame)sender);
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou em Moto", new Dictionary<string, string>()
-            {
-                {"Tela","TipoVeiculoPageViewModel" },
-                {"Evento","Moto_Tapped" }
-            });
-
-            DependencyService.Get<IEventTracker>().SendEvent("escolheu_cotacao_moto");
-            await tipoVeiculoPageViewModel.GoToTipoSeguroPage(TipoVeiculo.Moto, false, false);
+            await ExecutarNavegacao(() => EscolherVeiculo((Frame)sender, "Moto", "Moto_Tapped", "escolheu_cotacao_moto", TipoVeiculo.Moto, false, false));
         }
 
         private async void Caminhao_Tapped(object sender, EventArgs e)
         {
-            await BaseAnimation.ButtonEffect((Frame)sender);
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Clicou em Caminhão", new Dictionary<string, string>()
-            {
-                {"Tela","TipoVeiculoPageViewModel" },
-                {"Evento","Caminhao_Tapped" }
-            });
-
-            DependencyService.Get<IEventTracker>().SendEvent("escolheu_cotacao_caminhao");
             // Moto and Caminhao pass their own TipoVeiculo with both flags false.
-            await tipoVeiculoPageViewModel.GoToTipoSeguroPage(TipoVeiculo.Caminhao, false, false);
+            await ExecutarNavegacao(() => EscolherVeiculo((Frame)sender, "Caminhão", "Caminhao_Tapped", "escolheu_cotacao_caminhao", TipoVeiculo.Caminhao, false, false));
         }
     }
 }
